The appear effect cannot be cut short. Sometimes a character has to look normal right away: it is hit, hidden or replaced while it is still fading in. Today the only way out is to destroy the component, and that leaves the character broken. Its renderers keep fade materials that have just been destroyed. The scale stays enlarged or keeps shrinking on its own. EntityScaler stays off until that tween ends. I want a public Finish call that ends the effect at once. Removing the component at any point should also leave the character with its original materials, scale and scaler.

Right now the component does all of its undoing in one place: the Run created by Run.After(fadeInDelay + fadeInTime, ...). That Run clears its handle, sets fadingIn to false, puts each orig_materials entry back on its renderer and then destroys the component. Nothing else ever restores the character. OnDestroy only aborts the pending Run and destroys the fade materials.

That split becomes a problem as soon as the component goes away early. Say someone destroys it in the middle of the effect, before the Run fires. OnDestroy aborts the Run, so the original materials are never put back. It then destroys every entry of materials, and those are the very materials still assigned to the renderers through sharedMaterial. The renderers are left pointing at destroyed materials.

Two other things are left running as well. The DOScale tween started in LateUpdate has no handle kept anywhere, so it keeps running after the component is gone. The DOFloat tweens keep targeting materials that no longer exist. EntityScaler stays disabled until the scale tween's OnComplete fires, because that callback is the only place it is switched back on.

There is also no way for other code to say "stop the effect now, show the character normally". The only hooks are FadeIn, which just stores the two timings, and destroying the component, which has the problems above.

So I want one restore routine that every ending goes through. That covers the normal timed end, an explicit Finish call, and early destruction. The routine should be idempotent. It sets a restored flag and returns at once if the flag is already set. It aborts and clears materialRestoreRun if that is still pending.

If setup has happened, that is, materials is not null, it does four things. It kills the scale tween if it is still active and snaps localScale back to the original. It switches EntityScaler back on. It kills the DOFloat tweens on each fade material with DOKill. Last, it puts orig_materials back on each renderer that still exists.

The renderer null check matters. When the whole GameObject is being destroyed, child renderers may already be gone by the time this component's OnDestroy runs. Unity's overloaded null comparison covers that case.

To do this, origScale and entityScaler have to move from locals in LateUpdate to fields. The DOScale result has to be kept in a Tween field. I considered calling transform.DOKill() instead of keeping a handle, but that would also kill any unrelated tweens other scripts have running on the same transform, such as movement. Keeping the handle is the narrower choice.

For the materials, DOKill is safe because those materials are private copies created by this component, so nothing else tweens them. The scale tween's OnComplete still re-enables the scaler. It now uses the field instead of the local, which is the same object.

Finish is the public entry point. It runs the restore and then Destroy(this). Called before the first LateUpdate, the restore finds materials still null, changes nothing and only marks the component as restored. So the effect simply never plays.

Destroy is deferred, so a LateUpdate may still run in the same frame. For that reason LateUpdate returns immediately when restored is set. That also stops the per-frame loop from putting fade materials back on renderers after the originals are restored. The restore itself sets fadingIn to false, which would cover that case too, but the early return also blocks a late first-time setup.

The timed Run now clears its handle and calls Finish. The handle still has to be cleared first, otherwise the restore would abort the Run that is currently executing. Finish destroys the component, OnDestroy calls the restore again, the restore sees the flag and returns, and then the fade materials are destroyed. At that point no renderer references them anymore.

The normal path keeps its result. With fadeInTime 1 and fadeInDelay 0.5, the shrink starts at 0.7 s and lasts 0.8 s, ending at 1.5 s, which is exactly when the Run fires. If frame ordering lets the Run fire a hair before the tween completes, the restore now kills the tween and sets origScale directly. The end state is the same scale with the scaler enabled, instead of the tween finishing on a component that no longer exists.

Take the same timings and an early destruction at 0.6 s. Today the renderers end up with destroyed materials. The object stays at 1.8 times its scale until 0.7 s and then shrinks until 1.5 s, and EntityScaler is off the whole time. With the restore in OnDestroy, at 0.6 s the original materials are back, the scale is the original one and the scaler is on.

A Finish call at 0.3 s in that setup is another case. The alpha tween is still waiting out its 0.5 s delay, so the character is fully transparent. Finish makes it appear normally in that frame instead of making the caller wait or tear the component down.

Tests should pin down four things. Destroying the component halfway leaves each renderer's sharedMaterial equal to its original, and localScale equal to the scale before setup. EntityScaler is enabled after Finish. Finish before the first LateUpdate leaves the materials and scale untouched. The timed path still ends at delay plus time with originals restored and the component removed.

I also have to update the header comment and the two inline comments, the one about EntityScaler being re-enabled and the one about clearing the Run handle, so they describe the new ending paths. Callers that call FadeIn before the first LateUpdate see no difference apart from the new method being available.

@@ -4,7 +4,9 @@
  * values, and shrinks the object from 1.8 times its size back to its own scale. FadeIn must be
  * called before that first LateUpdate, or both timings stay zero. A timed Run puts the original
  * materials back after delay plus time and removes the component. Until then, LateUpdate puts the
- * fade materials back on active renderers every frame.
+ * fade materials back on active renderers every frame. Finish ends the effect at once, and
+ * destroying the component early does the same restore: the tweens stop, the original materials
+ * and scale come back and EntityScaler is switched on again.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -19,6 +21,10 @@
 	float fadeInDelay;
 	float fadeInTime;
 	Run materialRestoreRun;
+	Vector3 origScale;
+	EntityScaler entityScaler;
+	Tween scaleTween;
+	bool restored = false;
 
 	void Start()
 	{
@@ -28,13 +34,54 @@
 
 	void OnDestroy()
 	{
-		// If the component is destroyed before the restore runs, the pending Run is aborted so it
-		// never touches this object. The created fade materials are destroyed in every case.
-		if (materialRestoreRun != null)
-			materialRestoreRun.Abort();
+		// Whether the Run finished, Finish was called or the component is destroyed early, the
+		// character is put back the same way. The created fade materials are destroyed in every
+		// case, after no renderer uses them anymore.
+		RestoreCharacter();
 		if (materials != null)
 			for (int i = 0; i < materials.Length; i++)
 				Destroy(materials[i]);
+	}
+
+	// Ends the appear effect at once and removes the component. If the effect has not started
+	// yet, it never plays.
+	public void Finish()
+	{
+		RestoreCharacter();
+		Destroy(this);
+	}
+
+	void RestoreCharacter()
+	{
+		if (restored)
+			return;
+		restored = true;
+		fadingIn = false;
+
+		if (materialRestoreRun != null)
+		{
+			materialRestoreRun.Abort();
+			materialRestoreRun = null;
+		}
+
+		// Before the first LateUpdate nothing has been changed on the character yet.
+		if (materials == null)
+			return;
+
+		if (scaleTween != null && scaleTween.IsActive())
+			scaleTween.Kill();
+		scaleTween = null;
+		transform.localScale = origScale;
+		if (entityScaler != null)
+			entityScaler.enabled = true;
+
+		for (int i = 0; i < materials.Length; i++)
+		{
+			materials[i].DOKill();
+			// Renderers may already be gone when the whole object is being destroyed.
+			if (meshRenderers[i] != null)
+				meshRenderers[i].sharedMaterial = orig_materials[i];
+		}
 	}
 
 
@@ -46,6 +93,10 @@
 
 	void LateUpdate()
 	{
+		// Once the character has been restored, the fade materials must not be put back.
+		if (restored)
+			return;
+
 		// A null materials array marks the first LateUpdate, so the setup below runs only once.
 		if (materials == null)
 		{
@@ -67,16 +118,16 @@
 			}
 
 			// EntityScaler sets localScale every LateUpdate, so it is switched off while the scale
-			// tween runs and switched back on when the tween completes.
-			var entityScaler = GetComponent<EntityScaler>();
+			// tween runs and switched back on when the tween completes or the character is restored.
+			entityScaler = GetComponent<EntityScaler>();
 			if (entityScaler != null)
 				entityScaler.enabled = false;
 
-			var origScale = transform.localScale;
+			origScale = transform.localScale;
 			transform.localScale = transform.localScale * 1.8f;
 			// With fadeInTime 1 and fadeInDelay 0.5, the shrink starts at 0.7 s and lasts 0.8 s,
-			// so it ends at 1.5 s together with the restore.
-			transform.DOScale(origScale, fadeInTime - 0.2f).SetDelay (fadeInDelay + 0.2f).OnComplete (()=>
+			// so it ends at 1.5 s together with the restore. The handle lets the restore stop it.
+			scaleTween = transform.DOScale(origScale, fadeInTime - 0.2f).SetDelay (fadeInDelay + 0.2f).OnComplete (()=>
 				{
 					if (entityScaler != null)
 						entityScaler.enabled = true;
@@ -96,18 +147,12 @@
 				materials[i].DOFloat (1f, "_AlphaScale", fadeInTime * 0.4f).SetDelay(fadeInDelay).SetEase(Ease.OutSine);
 			}
 
-			// The handle is cleared first, so OnDestroy, which Destroy(this) triggers, does not
-			// abort this Run while it is executing. OnDestroy still frees the fade materials.
+			// The handle is cleared first, so the restore that Finish runs does not abort this Run
+			// while it is executing. OnDestroy, which Finish triggers, still frees the fade materials.
 			materialRestoreRun = Run.After(fadeInDelay + fadeInTime, () =>
 			{
 				materialRestoreRun = null;
-				fadingIn = false;
-				for (int i = 0; i < meshRenderers.Length; i++)
-				{
-					meshRenderers[i].sharedMaterial = orig_materials[i];
-				}
-
-				Destroy(this);
+				Finish();
 			});
 		}
 
